When saving a configuration together with its details fails, the objects passed in keep the codes generated for rows that were rolled back. A second attempt then treats the configuration as existing and updates a header that was never stored. A header write that reports no success is also ignored: the details are committed and the caller is told true. A save that does not go through should leave nothing behind, in the database or in those objects, and should return false when the header was not written. Exceptions from saves and deletes should keep their original stack trace.

Both InsertOrUpdate overloads decide between a new and an existing header by looking at ConfigCode on the model they are given. When it marks a new header, they write a fresh GUID straight into that same model and then call Insert. The caller owns the object, so from that point it carries a code that only makes sense if the transaction commits.

The catch block rolls the database back and rethrows, but nothing touches the model. Database and memory then disagree: the row is gone, yet the model claims a key. The list overload has the same trouble one level down, because it also writes ConfigDetailCode and ConfigCode into each new detail object from the caller's list.

Take a header whose ConfigCode is the text of OperEnum.New, saved through the table overload, and suppose a detail write throws. Today the model ends up with a GUID, say g1. If the user corrects the input and saves the same object again, g1 is not the New text, so the code goes to Update for a header that does not exist. With the change, the model is back at the New text when the exception arrives, and the second attempt inserts.

For the list overload, take an empty header code and one detail with no code and the value "5", followed by something that fails. Today the header holds g1 and the detail holds g2 with ConfigCode g1 afterwards. The detail no longer looks new either, so its insert is probably not reached on a retry. With the change, the header code is empty again and both detail fields return to exactly what they were, null or empty as the case may be.

The second weakness makes the first one worse. Insert and Update on the header DAL return a value that both overloads throw away. An update that reports false is followed by the detail writes, a commit and a return of true. That is how details can end up under a header that is not there, for instance when somebody else deletes the configuration while it is being edited. Delete already treats a false from its header call as a reason to roll back, so honouring the header result in the saves brings them in line with it.

I stop at the header result on purpose. The details hang from the header, so a missing header makes the whole save meaningless, whereas a detail write that finds nothing to change is a different question and keeps its present outcome. I should still check that the DAL's Insert and Update return true for an ordinary successful write. The bool signatures point that way, and callers already treat a false from the plain Update as a failure.

I could fix the stale codes by saving the old header code at the top of each overload and resetting it in each catch. That would put more bookkeeping into scaffolding that Delete and the two saves already repeat almost word for word: open, begin, commit or roll back, rethrow, close. Three copies of a failure path are easy to get subtly different, so I prefer one private method, RunInTransaction, that owns the sequence and takes the work as a delegate returning bool.

Another option is to generate the code into a local and assign it to the model only after commit. That does not fit, because the DAL takes the model itself and needs the key on it at insert time. Copying the models would work only if I knew every property that has to be carried over. Remembering the replaced values and putting them back is smaller and does not depend on the shape of the models.

The remembering goes into a small nested class, AssignedCodes. It sets the new keys and records how to undo each assignment, so generating a key for a caller's object and being able to take it back cannot drift apart. It restores in reverse order, which gives the original value even if the same object were somehow assigned twice. The table overload needs it only for the header, since its itemConfigDetail is a local and not an object of the caller's.

Where the restore happens matters. If it sat in the catch after Rollback, an exception from Rollback itself would skip it. I put it in the finally block, guarded by the success flag and placed before the connection is closed. The flag goes back to false in the catch, so a Commit that throws after the work returned true also restores the codes. The same finally covers the quiet path, where the work returns false and no exception is involved.

Transaction order stays as it is: Open, then Begin, then the work with an ItemConfigDetailDal built on the same DataAccess, then Commit or Rollback, and Close on every path. Delete keeps removing details before the header and still returns false only when the header delete reports no success. It hands out no codes, so for it the restore has nothing to do.

The catch blocks use throw ex, which resets the stack trace to the catch and hides which DAL call actually failed. A bare throw keeps the exception type and message and preserves the trace. The batch Insert of detail rows has the same pattern, so I correct it there too, although it otherwise stays alone: it writes no keys into a caller's models.

Callers notice one thing beyond the restored codes: InsertOrUpdate can now return false, where a normal return has always been true. The controls that save configurations already test the result in an if, so they have a place for that answer, though I should check what they tell the user in that case. In the table overload an empty ConfigCode still goes to Update, as the comment says. If that update reports nothing written, the save now ends with false instead of committing details under an empty code.

Tests should force a failure after the header insert in each overload, for example with a null detail collection, and assert that ConfigCode equals its starting value and that no header row remains. A list case should check both fields of a new detail after a later item fails. Another should update a header with an unknown code and expect false with no details stored. Successful saves must still leave the generated codes on the models, and deleting an existing configuration must still return true.

@@ -3,6 +3,8 @@
  * its details in one transaction. Delete removes the details before the header. The two
  * InsertOrUpdate overloads save the header, then insert, update or delete details through an
  * ItemConfigDetailDal built on the same DataAccess, so all changes commit or roll back together.
+ * A header write that reports no success, or any exception, undoes the whole save and also puts
+ * back the codes that the caller's models had before it, so the same objects can be saved again.
  * ItemConfigDetailBll offers detail reads and a batch insert-or-update from a DataTable. New keys
  * are fresh GUIDs in "N" format, 32 hex digits without hyphens; the remaining methods forward to
  * the DAL.
@@ -33,42 +35,15 @@
 
         public bool Delete(string pConfigCode)
         {
-            bool operFlag = true;
-            // Open must come before Begin; finally closes the connection on every path.
-            SingleTransaction tran = new SingleTransaction(_itmeConfigDal.DataAccess);
-            try
-            {
-                _itmeConfigDal.DataAccess.Open();
-                tran.Begin();
-
-                ItemConfigDetailDal detail = new ItemConfigDetailDal(_itmeConfigDal.DataAccess);
+            return RunInTransaction((detail, assignedCodes) =>
+            {
                 // Details are deleted before the header. If the header delete reports false, the
                 // rollback also restores these details.
                 detail.DeleteByConfigCode(pConfigCode);
-                operFlag = _itmeConfigDal.DeleteOneByPrimary(pConfigCode);
-
-                if (operFlag)
-                {
-                    tran.Commit();
-                }
-                else
-                {
-                    tran.Rollback();
-                }
-            }
-            catch(Exception ex)
-            {
-                tran.Rollback();
-                operFlag = false;
-                // Exceptions roll back and are rethrown, so a false return comes only from a
-                // header delete that reported no success.
-                throw ex;
-            }
-            finally
-            {
-                _itmeConfigDal.DataAccess.Close();
-            }
-            return operFlag;
+                // Exceptions are rethrown, so a false return comes only from a header delete that
+                // reported no success.
+                return _itmeConfigDal.DeleteOneByPrimary(pConfigCode);
+            });
         }
 
         public DataTable SelectConfigByOrgSignAndPurItemCode(string pPurItemCode, string pOrgSign,bool pIsHaveDraft)
@@ -94,28 +69,37 @@
             }
         }
        
+        /// <summary>
+        /// Saves the header and the detail rows of a DataTable in one transaction.
+        /// </summary>
+        /// <param name="pItmeConfigModel">Header; a new one carries its generated code only after
+        /// a successful save</param>
+        /// <param name="pConfigDetail">Detail rows to insert or update</param>
+        /// <returns>false when the header write reported no success and nothing was saved</returns>
         public bool InsertOrUpdate(ItmeConfigModel pItmeConfigModel, DataTable pConfigDetail)
         {
-            bool operFlag = true;
-            SingleTransaction tran = new SingleTransaction(_itmeConfigDal.DataAccess);
-            try
-            {
-                _itmeConfigDal.DataAccess.Open();
-                tran.Begin();
+            return RunInTransaction((itemConfigFactory, assignedCodes) =>
+            {
+                bool headerSaved;
                 // Only a ConfigCode equal to the text of OperEnum.New marks a new header here; an
                 // empty code goes to Update, unlike in the list overload.
                 if (pItmeConfigModel.ConfigCode == OperEnum.New.ToString())
                 {
-                    pItmeConfigModel.ConfigCode = Guid.NewGuid().ToString("N");
-                    _itmeConfigDal.Insert(pItmeConfigModel);
+                    assignedCodes.AssignConfigCode(pItmeConfigModel);
+                    headerSaved = _itmeConfigDal.Insert(pItmeConfigModel);
                 }
                 else {
-                    _itmeConfigDal.Update(pItmeConfigModel);
+                    headerSaved = _itmeConfigDal.Update(pItmeConfigModel);
                 
                 }
 
+                // Without a stored header the details would belong to nothing.
+                if (!headerSaved)
+                {
+                    return false;
+                }
+
                 ItemConfigDetailModel itemConfigDetail = null;
-                ItemConfigDetailDal itemConfigFactory = new ItemConfigDetailDal(_itmeConfigDal.DataAccess);
                 foreach (DataRow dr in pConfigDetail.Rows)
                 {
                     // An empty CONFIG_DETAIL_CODE cell is mapped to "NEW", so both an empty cell
@@ -145,22 +129,8 @@
                     }
                 }
 
-                tran.Commit();
-
-            }
-            catch (Exception ex)
-            {
-                operFlag = false;
-                tran.Rollback();
-                // Rollback, then rethrow, so a normal return always carries true.
-                throw ex;
-            }
-            finally
-            {
-                _itmeConfigDal.DataAccess.Close();
-            }
-
-            return operFlag;
+                return true;
+            });
         }
 
          /// <summary>
@@ -171,25 +141,28 @@
         /// <returns></returns>
         public bool InsertOrUpdate(ItmeConfigModel pItmeConfigModel, List<ItemConfigDetailModel> pConfigDetailList)
         {
-            bool operFlag = true;
-            SingleTransaction tran = new SingleTransaction(_itmeConfigDal.DataAccess);
-
-            try
-            {
-                _itmeConfigDal.DataAccess.Open();
-                tran.Begin();
+            // Returns false when the header write reported no success; failures that throw surface
+            // as the rethrown exception after rollback.
+            return RunInTransaction((itemConfigFactory, assignedCodes) =>
+            {
+                bool headerSaved;
                 // Both an empty code and the OperEnum.New text start a new header.
                 if (string.IsNullOrEmpty(pItmeConfigModel.ConfigCode) || pItmeConfigModel.ConfigCode == OperEnum.New.ToString())
                 {
-                    pItmeConfigModel.ConfigCode = Guid.NewGuid().ToString("N");
-                    _itmeConfigDal.Insert(pItmeConfigModel);
+                    assignedCodes.AssignConfigCode(pItmeConfigModel);
+                    headerSaved = _itmeConfigDal.Insert(pItmeConfigModel);
                 }
                 else
                 {
-                    _itmeConfigDal.Update(pItmeConfigModel);
-                }
-
-                ItemConfigDetailDal itemConfigFactory = new ItemConfigDetailDal(_itmeConfigDal.DataAccess);
+                    headerSaved = _itmeConfigDal.Update(pItmeConfigModel);
+                }
+
+                // Without a stored header the details would belong to nothing.
+                if (!headerSaved)
+                {
+                    return false;
+                }
+
                 foreach (ItemConfigDetailModel itemConfigDetail in pConfigDetailList)
                 {
                     // Detail rules by example: no code with value "5" inserts a row; no code with
@@ -199,8 +172,7 @@
                     {
                         if (!string.IsNullOrEmpty(itemConfigDetail.ConfigInfoValue))
                         {
-                            itemConfigDetail.ConfigDetailCode = Guid.NewGuid().ToString("N");
-                            itemConfigDetail.ConfigCode = pItmeConfigModel.ConfigCode;
+                            assignedCodes.AssignDetailCodes(itemConfigDetail, pItmeConfigModel.ConfigCode);
                             itemConfigFactory.Insert(itemConfigDetail);
                         }
                     }
@@ -213,22 +185,8 @@
                     }
                 }
 
-                tran.Commit();
-
-            }
-            catch (Exception ex)
-            {
-                operFlag = false;
-                tran.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                _itmeConfigDal.DataAccess.Close();
-            }
-            // A normal return is always true; failures surface as the rethrown exception after
-            // rollback.
-            return operFlag;
+                return true;
+            });
         }
 
 
@@ -258,6 +216,53 @@
             return _itmeConfigDal.ConvertTableToModel(pTable);
         }
 
+        /// <summary>
+        /// Runs one unit of work on a header and its details in a single transaction.
+        /// </summary>
+        /// <param name="pWork">The work; it gets a detail DAL on the same DataAccess and the
+        /// keeper of newly assigned codes, and returns false to have everything undone</param>
+        /// <returns>true when the work was committed, false when it asked for a rollback</returns>
+        private bool RunInTransaction(Func<ItemConfigDetailDal, AssignedCodes, bool> pWork)
+        {
+            bool operFlag = false;
+            AssignedCodes assignedCodes = new AssignedCodes();
+            SingleTransaction tran = new SingleTransaction(_itmeConfigDal.DataAccess);
+            try
+            {
+                // Open must come before Begin; finally closes the connection on every path.
+                _itmeConfigDal.DataAccess.Open();
+                tran.Begin();
+
+                operFlag = pWork(new ItemConfigDetailDal(_itmeConfigDal.DataAccess), assignedCodes);
+
+                if (operFlag)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+            }
+            catch
+            {
+                // Also reached when Commit fails after the work itself succeeded.
+                operFlag = false;
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                // Done here and not in the catch, so that a failing Rollback cannot skip it.
+                if (!operFlag)
+                {
+                    assignedCodes.Restore();
+                }
+                _itmeConfigDal.DataAccess.Close();
+            }
+            return operFlag;
+        }
+
         public ItmeConfigBll()
         {
             _itmeConfigDal = new ItmeConfigDal();
@@ -313,6 +318,55 @@
         public List<ItmeConfigModel> SelectAll()
         {
             return _itmeConfigDal.SelectAll();
+        }
+
+        /// <summary>
+        /// Gives new codes to the caller's models and remembers the values they replace, so that a
+        /// save that is rolled back does not leave codes of rows that were never stored.
+        /// </summary>
+        private class AssignedCodes
+        {
+            private readonly List<Action> _restoreActions = new List<Action>();
+
+            /// <summary>
+            /// Gives a new header its code.
+            /// </summary>
+            public void AssignConfigCode(ItmeConfigModel pItmeConfigModel)
+            {
+                string oldConfigCode = pItmeConfigModel.ConfigCode;
+                _restoreActions.Add(() => pItmeConfigModel.ConfigCode = oldConfigCode);
+
+                pItmeConfigModel.ConfigCode = Guid.NewGuid().ToString("N");
+            }
+
+            /// <summary>
+            /// Gives a new detail its own code and ties it to the header.
+            /// </summary>
+            public void AssignDetailCodes(ItemConfigDetailModel pItemConfigDetailModel, string pConfigCode)
+            {
+                string oldConfigDetailCode = pItemConfigDetailModel.ConfigDetailCode;
+                string oldConfigCode = pItemConfigDetailModel.ConfigCode;
+                _restoreActions.Add(() =>
+                {
+                    pItemConfigDetailModel.ConfigDetailCode = oldConfigDetailCode;
+                    pItemConfigDetailModel.ConfigCode = oldConfigCode;
+                });
+
+                pItemConfigDetailModel.ConfigDetailCode = Guid.NewGuid().ToString("N");
+                pItemConfigDetailModel.ConfigCode = pConfigCode;
+            }
+
+            /// <summary>
+            /// Puts every replaced value back, the latest assignment first.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = _restoreActions.Count - 1; i >= 0; i--)
+                {
+                    _restoreActions[i]();
+                }
+                _restoreActions.Clear();
+            }
         }
     }
     /// <summary>
@@ -414,12 +468,12 @@
                 }
 
             }
-            catch (Exception ex)
+            catch
             {
                 operFlag = false;
                 tran.Rollback();
                 // Any failure rolls back every row of the batch and rethrows.
-                throw ex;
+                throw;
             }
             finally
             {
